Checking an authoring information reference gives only true or false, and false covers two very different situations: the target does not exist, or the lookup itself broke. The error behind a broken lookup is discarded, so a caller cannot tell a dangling reference from a temporary outage and may act on the wrong one. Callers need a way to ask a reference for its target and learn whether it was found, is missing, or could not be looked up, with the error in the last case. Existing validity checks must keep their answers, and a missing dereferencer must still surface as an exception.

IsValid awaits DerefAsync and compares the result with null inside a try. A null result gives false, and the final catch(Exception) also gives false without keeping the exception. The only failure that escapes is DereferencerNotConfiguredException, which is rethrown so that a setup mistake is not reported as an invalid reference. The comment in the method says all this openly, so the merging is deliberate, but it leaves callers with an answer that means two things.

The difference matters because the two situations call for opposite reactions. If the target is truly gone, a caller may reasonably drop the reference or ask the user to pick another. If the store behind the dereferencer is briefly unavailable, the right move is to retry or report the fault and leave the reference alone. With a bare false, neither choice is safe, and nothing remains to show what went wrong.

A caller can get the distinction today by using DerefAsync directly, since it passes null through and lets exceptions out. That means each such caller has to write its own try block, remember to let DereferencerNotConfiguredException past, and decide what null means. IsValid already holds exactly that knowledge, so I would rather express it once in this class, in a form that keeps the detail, than have it spread over callers.

I considered making IsValid throw when the lookup fails. That would be smaller, but code that relies on it returning false would suddenly see exceptions, and the bool would still not carry a reason. I also considered an out parameter for the error, but an async method cannot have one. A small result object returned from a new method, LookupAsync, fits best: it has an Outcome of Found, Missing or Failed, a Target that is set only when found, and an Error that is set only when the lookup failed.

LookupAsync is built on DerefAsync, so there is still one place that checks for and calls the static Dereferencer. It keeps the catch order IsValid has now: the missing-dereferencer exception is rethrown first, and anything else becomes a Failed result holding the exception. I keep the null comparison inside the try as well, because that is where it sits today and I do not want any failure to take a new path.

IsValid then becomes a single question: is the outcome Found? Take a dereferencer that returns null. IsValid gives false at present and gives false afterwards, while LookupAsync gives Missing with both Target and Error null. Now take one that throws a TimeoutException. IsValid again gives false in both versions, but LookupAsync gives Failed and its Error is that TimeoutException instance. With a dereferencer that returns an object, IsValid stays true and the result is Found with that same object as Target.

Cancellation deserves a thought. If the dereferencer's task is cancelled, the await throws an OperationCanceledException, which IsValid currently turns into false. I let it land in Failed like any other exception, so IsValid keeps its answer and a caller that cares can inspect the type of Error. Since neither method accepts a cancellation token, a separate outcome for it would suggest support that does not exist here.

The new method depends on the dereferencer using null and exceptions for different things. An implementation that catches its own errors and returns null would make a failed lookup come out as Missing, and nothing in this class could notice. The comment on the Dereferencer property says nothing about this at the moment, so I state the expectation there. Whether the delegates configured elsewhere honour it still has to be checked where they are assigned.

I nest the outcome enum and the result class inside the reference class. Their Target is typed to SdcAuthoringInformation, so they have no meaning apart from it, and nesting keeps generic names such as LookupResult out of the surrounding namespace. The constructor of the result is internal and its properties have no setters, so code outside the assembly cannot build a combination that contradicts the outcome, such as Failed without an error. LookupAsync is an ordinary method on the reference, so it adds no property to the reference's own data.

The wording around these members has to follow. The returns text on IsValid says false means "not valid", which hides the failure case, so it now names both reasons for false. DerefAsync gets an exception entry for the missing dereferencer, which its code already throws, and the class summary points out which member to use for which question.

Tests should pin down the four situations through the static Dereferencer: one returning an object, one returning null, one throwing, and none set. For the first three I would assert Outcome, Target and Error together with what IsValid answers, including that Error is the very exception thrown. For the last, both LookupAsync and IsValid must throw DereferencerNotConfiguredException. A delegate that throws before it returns a task should be covered too, since DerefAsync is async and turns that into a faulted task, which must also come out as Failed. Because the property is static, such tests need to set it themselves each time and must not run in parallel with one another.

@@ -13,12 +13,16 @@
 {
   /// <summary>
   /// Class representing a reference to an SdcAuthoringInformation object in the system.
+  /// Use DerefAsync to get the target, IsValid for a plain yes or no, and LookupAsync when a missing
+  /// target has to be told apart from a lookup that failed.
   /// </summary>
   [TypeConverter(typeof(RefTypeConverter<SdcAuthoringInformationRef>))]
   public class SdcAuthoringInformationRef : SdcBusinessEntityRef
   {
     /// <summary>
-    /// Dereferencer for this type of reference.
+    /// Dereferencer for this type of reference. It should return null only when the target does not
+    /// exist, and throw when the lookup itself fails, because LookupAsync reports these two cases as
+    /// different outcomes.
     /// </summary>
     public static Func<SdcAuthoringInformationRef, System.Threading.Tasks.Task<SdcAuthoringInformation>> Dereferencer { private get; set; }
 
@@ -26,6 +30,7 @@
     /// Dereferences a SdcAuthoringInformationRef.
     /// </summary>
     /// <returns>An SdcAuthoringInformation if the reference exists, null if it does not exist.</returns>
+    /// <exception cref="DereferencerNotConfiguredException{SdcAuthoringInformationRef}">No Dereferencer has been set.</exception>
     public async System.Threading.Tasks.Task<SdcAuthoringInformation> DerefAsync()
     {
       // The static Dereferencer must be set once before any ref of this type is resolved. Without
@@ -38,17 +43,34 @@
     }
 
     /// <summary>
+    /// Looks up the target of this reference and tells a missing target apart from a failed lookup.
+    /// </summary>
+    /// <returns>The outcome, together with the target that was found or the error that occurred.</returns>
+    /// <exception cref="DereferencerNotConfiguredException{SdcAuthoringInformationRef}">No Dereferencer has been set.</exception>
+    public async System.Threading.Tasks.Task<LookupResult> LookupAsync()
+    {
+      // A missing dereferencer is a setup problem and not an outcome of the lookup, so it is
+      // rethrown. Every other failure is handed to the caller in the result.
+      try
+      {
+        SdcAuthoringInformation target = await DerefAsync();
+        return target != null
+          ? new LookupResult(LookupOutcome.Found, target, null)
+          : new LookupResult(LookupOutcome.Missing, null, null);
+      }
+      catch(DereferencerNotConfiguredException<SdcAuthoringInformationRef>) { throw; }
+      catch(Exception error) { return new LookupResult(LookupOutcome.Failed, null, error); }
+    }
+
+    /// <summary>
     /// Checks if the reference is valid.
     /// </summary>
-    /// <returns>True if valid, false if not.</returns>
+    /// <returns>True if the target was found, false if it is missing or the lookup failed.</returns>
     public async System.Threading.Tasks.Task<Boolean> IsValid()
     {
-      // A null result gives false. Any failure inside the dereferencer is swallowed and also gives
-      // false, except a missing dereferencer, which is rethrown so a setup problem is not reported
-      // as an invalid reference.
-      try { return ( await DerefAsync() ) != null; }
-      catch(DereferencerNotConfiguredException<SdcAuthoringInformationRef>) { throw; }
-      catch(Exception) { return false; }
+      // Missing and Failed both give false. A missing dereferencer still throws, so a setup problem
+      // is not reported as an invalid reference.
+      return ( await LookupAsync() ).Outcome == LookupOutcome.Found;
     }
 
     /// <summary>
@@ -97,5 +119,40 @@
     /// that might be in the current domain.
     /// </summary>
     public new static SdcAuthoringInformationRef Empty = new SdcAuthoringInformationRef(Guid.Empty);
+
+    /// <summary>
+    /// The ways in which a lookup of an SdcAuthoringInformationRef can end.
+    /// </summary>
+    public enum LookupOutcome
+    {
+      /// <summary>The target exists.</summary>
+      Found,
+      /// <summary>The lookup worked, but the target does not exist.</summary>
+      Missing,
+      /// <summary>The lookup failed, so it is unknown whether the target exists.</summary>
+      Failed
+    }
+
+    /// <summary>
+    /// The result of looking up an SdcAuthoringInformationRef.
+    /// </summary>
+    public sealed class LookupResult
+    {
+      internal LookupResult(LookupOutcome outcome, SdcAuthoringInformation target, Exception error)
+      {
+        Outcome = outcome;
+        Target = target;
+        Error = error;
+      }
+
+      /// <summary>How the lookup ended.</summary>
+      public LookupOutcome Outcome { get; }
+
+      /// <summary>The target if the outcome is Found, otherwise null.</summary>
+      public SdcAuthoringInformation Target { get; }
+
+      /// <summary>The error if the outcome is Failed, otherwise null.</summary>
+      public Exception Error { get; }
+    }
   }
 }
